The phone field on the login panel only copes with a bare 11-digit number. Typed letters and dashes are refused, but pasted text skips that check, so a number copied as "+86 138-0000-0000" ends up rejected as wrong. In the other direction, 11 characters that include spaces can enable login although digits are missing.

Let people paste or enter a number with separators and an optional 86 or 0086 country code, and have the field reduce it to the plain number. Pasting text without any digits should change nothing. Login should become available only for 11 real digits.

The phone field has three separate ideas of what a phone number is. While typing, tb_PreviewTextInput refuses any text containing a non-digit. On leaving the field, tbPhoneNum_LostFocus removes whitespace and compares the length with 11. On every change, tbPhoneNum_TextChanged compares the raw length with 11 without removing anything. Each is reasonable alone, but they disagree as soon as the text is something other than bare digits.

The usual way for such text to arrive is the clipboard. WPF does not raise PreviewTextInput for pasted content, so the typing filter never sees it. Numbers copied from a contact card or a message commonly carry spaces, dashes or a country code, and those are the characters that the typing filter exists to keep out.

Take "+86 138-0000-0000" pasted into an empty field that takes it whole. It is 17 characters long. Leaving the field removes the one space and leaves 16, which is neither 11 nor empty, so the hint reads 您输入的手机号有误！ and JudgeResultProperty becomes -1. The number is right, yet the user has to clean it by hand. If the control also has a maximum length set in its markup, which still has to be checked, the pasted text is probably cut short as well, and then even the whitespace cleanup cannot recover the lost digits.

The opposite error sits in tbPhoneNum_TextChanged. The text "138 0000 00" is exactly 11 characters but holds only 9 digits. The present length test sets m_PhoneNumIsOk to true, so with an acceptable password the login button can light up for an incomplete number. Only when focus leaves or login is clicked does the whitespace go, and the field then turns out to be wrong.

I want one rule for turning text into a phone number, used wherever the field is judged. ToPhoneDigits drops everything but 0 to 9 and then removes a leading 0086 or 86, but only if exactly 11 digits remain after it. That length condition is the important part. A partial entry such as "8613" stays as it is, and an 11-digit string that happens to begin with 86 is not shortened to 9, because its total length is 11 and not 13.

For the clipboard I attach a handler with DataObject.AddPastingHandler in the constructor, right after InitializeComponent, when tbPhoneNum exists. It reads the text, reduces it and hands the text box a new DataObject holding only the digits. Replacing the content before insertion matters: the box still does the insertion itself at the caret or over the selection, and any length limit applies to the cleaned number and not to its punctuation. The platform raises the same event for dropped text, so dragging a number into the field follows the same path.

I considered leaving the clipboard alone and only widening the cleanup in tbPhoneNum_LostFocus. That is smaller, but the user would look at the raw text until focus moves, and a length limit could already have done its damage. Cleaning inside tbPhoneNum_TextChanged is the other candidate; it would rewrite the text from within its own change event and disturb the caret during ordinary typing. So the change handler only judges the digits and never rewrites the field.

With the new rule, the same "+86 138-0000-0000" is first reduced to "8613800000000", which is 13 digits. It starts with 86 and is two longer than 11, so the field receives "13800000000". The change handler counts 11 digits and sets m_PhoneNumIsOk, and leaving the field gives 1 for JudgeResultProperty with no hint. For "138 0000 00" the count is 9, so m_PhoneNumIsOk stays false.

The cleanup on leaving the field still has a job after the paste handler exists. Someone can type 86 and then the number, or paste "+86" first and the rest afterwards; the field then holds 13 digits that no single paste could have recognised. Because tbPhoneNum_TextChanged judges by the reduced form, login can already be available at that point, and tbPhoneNum_LostFocus then writes the plain 11 digits back. Both must use the same function, otherwise the button and the hint would contradict each other again.

Two clipboard cases need a decision. If there is digit-free text, such as "hello", the handler cancels the paste, which matches how typed letters are silently dropped and keeps a selected number from being overwritten by nothing. If the clipboard offers no text at all, the handler returns and leaves the text box to its normal behaviour. Text with two whole numbers becomes 22 digits; I do not try to pick one, so it fails the length test in the field as any overlong number does.

The pattern for non-digits moves into a static NonDigits, shared by tb_PreviewTextInput and ToPhoneDigits, so typing and pasting cannot drift apart on what counts as a digit. The typing filter itself gives the same answers as before. PhoneNumLength replaces the bare 11 in the two judgements I touch and also feeds the country code check. The comments that speak only of spaces or of an 11-character phone need to follow, since digits are now what is counted.

Tests should pin the reduction first: "138 0000 0000", "+86 138-0000-0000" and "0086 13800000000" all give "13800000000", while "8613" and an 11-digit value starting with 86 come back unchanged. At the control level, a test should paste over a partial selection, paste digit-free text and see the field untouched, and confirm that with a valid password "138 0000 00" leaves login unavailable. Typing 86 followed by a full number and then leaving the field covers the path where only the later cleanup can help.

@@ -5,6 +5,8 @@
  * user data exists. Login can also start from StartNetworkingSorting's OnDoSomething, which
  * carries a phone and password. The button is disabled while a request is pending and re-enabled
  * by ActiveButton, which is wired to the login-failure event and also passed to PromptingUser.
+ * A phone number may be pasted with separators and a country code; the field reduces it to the
+ * plain 11-digit number.
  */
 using BraneTor;
 using MagicTeacher.Componets;
@@ -35,9 +37,20 @@
         /// loses focus with 6 to 12 characters, not on every keystroke.
         /// </summary>
         private string m_UserPassword;
+        /// <summary>
+        /// Number of digits in a complete phone number, not counting the country code.
+        /// </summary>
+        private const int PhoneNumLength = 11;
+        /// <summary>
+        /// Country code as it looks once only digits are left, so "+86" is covered by "86".
+        /// </summary>
+        private static readonly string[] CountryCodes = { "0086", "86" };
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
         public AccountLoginWidget()
         {
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(tbPhoneNum, tbPhoneNum_Pasting);
             StartNetworkingSorting.Instance.OnDoSomething += new StartNetworkingSorting.DoSomething(Instance_OnDoSomething);
             // The failure event is marshalled through the dispatcher so the button is re-enabled
             // on the UI thread.
@@ -128,10 +141,28 @@
 
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("[^0-9]+");
             // Marking the event handled drops any typed text that has a non-digit, e.g. "a" or
             // "-", while "7" is kept.
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        private void tbPhoneNum_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string sText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Content that offers no text is left to the text box itself.
+            if (sText == null)
+                return;
+
+            string sDigits = ToPhoneDigits(sText);
+            if (sDigits.Length == 0)
+            {
+                // Nothing usable: keep the field and its selection as they are.
+                e.CancelCommand();
+                return;
+            }
+            // The text box inserts the replacement itself, so caret and selection work as in any
+            // other paste and a length limit counts digits only.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, sDigits);
         }
 
         private void btnNewRegister_Click(object sender, RoutedEventArgs e)
@@ -211,14 +242,13 @@
          
         }
 
-        //去除手机号中的空格
+        //去除手机号中的空格、分隔符和国家代码
         private void tbPhoneNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            string pwd = tbPhoneNum.Text;
-            // Example: "138 0000 0000" becomes 11 characters and counts as valid;
-            // JudgeResultProperty is 1 for valid, 0 for empty and -1 for wrong length.
-            tbPhoneNum.Text = Regex.Replace(pwd, @"\s", "");
-            if (tbPhoneNum.Text.Length == 11) //如果长度等于11  代表输入正确
+            // Example: "138 0000 0000" and "8613800000000" both become 11 digits and count as
+            // valid; JudgeResultProperty is 1 for valid, 0 for empty and -1 for wrong length.
+            tbPhoneNum.Text = ToPhoneDigits(tbPhoneNum.Text);
+            if (tbPhoneNum.Text.Length == PhoneNumLength) //如果长度等于11  代表输入正确
             {
                 tbErrorHint1.Visibility = Visibility.Hidden;
                 tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
@@ -267,9 +297,27 @@
             imgPassword.Source = new BitmapImage(new Uri("/Resource/Images/Login/NormalLock.png", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Reduces text to its digits and removes a leading country code, but only when a complete
+        /// phone number follows it; partial input such as "8613" keeps all its digits.
+        /// </summary>
+        private static string ToPhoneDigits(string sText)
+        {
+            string sDigits = NonDigits.Replace(sText, "");
+            foreach (string sCode in CountryCodes)
+            {
+                if (sDigits.Length == sCode.Length + PhoneNumLength
+                    && sDigits.StartsWith(sCode, StringComparison.Ordinal))
+                {
+                    return sDigits.Substring(sCode.Length);
+                }
+            }
+            return sDigits;
+        }
+
         private void CheckIsCanLogin(bool bPhoneNumIsOk, bool bPasswordIsOk)
         {
-            // Example: an 11-character phone with a 5-character password leaves the button
+            // Example: an 11-digit phone with a 5-character password leaves the button
             // disabled; raising it to 6 enables it.
             btnLogin.IsEnabled = bPhoneNumIsOk && bPasswordIsOk;
         }
@@ -292,7 +340,9 @@
         {
             btnClearPhone.Visibility = tbPhoneNum.Text.Length == 0 ? Visibility.Hidden : Visibility.Visible;
             m_PhoneNumIsOk = false;
-            if (tbPhoneNum.Text.Length == 11)
+            // Judged by the digits that LostFocus will keep: "138 0000 00" has 11 characters but
+            // only 9 digits, so it is not a complete number.
+            if (ToPhoneDigits(tbPhoneNum.Text).Length == PhoneNumLength)
             {
                 m_PhoneNumIsOk = true;
             }
